Comparing two long, mostly similar documents gets disproportionately slow. For each matching word, both the full comparison and the change count walk through the subsequence lengths found so far one at a time, so the work grows roughly with the square of the document length. Please make this step scale well for long documents. The reported changes and the counts must stay exactly as they are.

Both the full comparison and the change count place an occurrence of a word in the new document by running `while (newIndexInRelevantWords > thresholds[++j])` with an empty body. That loop reads one slot after another until it meets a value that is not smaller than the index. For a word near the end of a document that has matched well so far, nearly every earlier slot holds a smaller value, so the loop passes almost all of them. With two identical documents of 10,000 distinct words, the word at zero-based position i needs i + 1 comparisons, which adds up to about 50 million.

The walk is unnecessary because the slots are ordered. A longer common subsequence has to end at a later index, so the reached slots strictly ascend, and the unreached ones behind them should all hold one value larger than any real index. The empty loop therefore looks for the first slot at or above a value in a sorted range, which `Array.BinarySearch` answers in about 14 probes for 10,000 slots. I prefer the library call to a hand-written bisection, and I put it in one private helper, since the full comparison and the count need the same answer and should not drift apart.

The details that matter are the starting slot and the return value. I keep passing `++j`, so a later occurrence of the same word still starts just past the slot found before it, and slot 0 is still never read. An exact hit has to come back as that slot, because the following `newIndexInRelevantWords != thresholds[j]` check relies on it to leave an equal threshold alone. A miss comes back as the complement of the first larger slot, which is where the loop would stop. Duplicates exist only among the unreached slots, and no real index equals their value, so an exact hit is never ambiguous.

Take thresholds 0, 1, 4, 6, 9, 9, 9, 9, 9 with `j` at 0. For index 5 the loop compares slots 1, 2 and 3 and stops with `j` at 3; the search finds no 5, returns the complement of 3, and `j` is 3 again. For index 4 both ways give slot 2, and the inequality check then skips it. For index 8 both give slot 4, the first unreached one.

One case could get worse. When a word repeats densely, the right slot is often the very next one, and the loop finds it in a single comparison, whereas a full search each time would cost more. The helper therefore looks at the first slot before it searches the rest. Tests should pin the change list and the count for identical documents, for documents with nothing in common, and for texts with many repeated words, and check that they equal today's results. `DocumentComparisonService` calls `CompareDocuments`, whose signature is unaffected.

@@ -197,6 +197,29 @@
             return (lcsList, nearestLcsLocation);
         }
 
+        /// <summary>
+        /// Finds the first slot, from firstSlot on, whose threshold is not smaller than newIndex.
+        /// The slots must be in ascending order. Reached slots always are, because a longer subsequence
+        /// ends at a later index, and the unreached slots behind them all hold the same, larger value.
+        /// </summary>
+        /// <param name="thresholds">Smallest end index in the new words, per subsequence length.</param>
+        /// <param name="firstSlot">The first slot to consider.</param>
+        /// <param name="newIndex">Index of a word in the new words.</param>
+        /// <returns>The slot that newIndex belongs to.</returns>
+        private static int FindThresholdSlot(int[] thresholds, int firstSlot, int newIndex)
+        {
+            // Words that repeat often tend to belong to the very next slot, so try that one first.
+            if (newIndex <= thresholds[firstSlot])
+            {
+                return firstSlot;
+            }
+
+            // Without an exact match, BinarySearch returns the complement of the first larger slot.
+            // An exact match is unique, because no real index equals the value of an unreached slot.
+            var slot = Array.BinarySearch(thresholds, firstSlot, thresholds.Length - firstSlot, newIndex);
+            return slot >= 0 ? slot : ~slot;
+        }
+
         private static (List<LcsTuple>, Dictionary<IndexedLocation, LcsTuple>) RunLcsAlgorithm(
             IReadOnlyList<IndexedLocation> oldWords,
             IReadOnlyList<IndexedLocation> newWords,
@@ -260,9 +283,7 @@
 
 
                             // If we're going in here, we haven't found a viable threshold for the new index yet, and need to search
-                            while (newIndexInRelevantWords > thresholds[++j])
-                            {
-                            }
+                            j = FindThresholdSlot(thresholds, ++j, newIndexInRelevantWords);
 
                             // This will also eliminate where previous node found - ensuring ascending order.
                             // This way we also avoid searching twice.
@@ -630,9 +651,7 @@
                         // Skip when i > j for locations of the corresponding word
                         if (newIndexInRelevantWords > previousNode)
                         {
-                            while (newIndexInRelevantWords > thresholds[++j])
-                            {
-                            }
+                            j = FindThresholdSlot(thresholds, ++j, newIndexInRelevantWords);
 
                             // This will also eliminate where previous node found
                             if (newIndexInRelevantWords != thresholds[j])
